Children of a composite item that land in the stretched columns or the footer appear in the order they were added, and their Order is ignored, although the main columns respect it. Layout authors should be able to arrange stretched and footer items with Order too, with equal values keeping arrival order. The flat child list, the index returned for an added item and the exported XML should follow that arrangement.

AddItem picks one of three destinations for a child, but only one of them looks at Order. In a main column the new item goes after the last item whose Order is less than or equal to its own. In ResizeItems_Col0, ResizeItems_Col1 and FooterItems the item is simply appended. Setting Order on a stretched or footer field therefore has no effect, and nothing tells the layout author so.

The cause is only that the ordering logic sits inline in the last branch. I move it into a small private helper, InsertByOrder, and call it from all four insertion points. Sorting the children before they are added would be the other route, but it would put the burden on every caller. It could also change which section an item ends up in, because a fixed-size item goes to the footer only when a stretched item is already present. Ordering inside the chosen section leaves that decision alone: the conditions that select a section and the column reported for stretched and footer items stay as they are.

Take a composite that already holds a stretched item and then receives two fixed-size items with Order 5 and then 2. Today FooterItems ends up as [5, 2]; with the helper the second item finds no predecessor, gets index 0, and the footer becomes [2, 5]. For stretched items arriving in column 0 with Order 3, 1, 3, the present result is [3, 1, 3] and the new one is [1, 3, 3], with the later 3 last. The main columns run the same expression as before, so [1, 3, 5] plus another 3 still gives [1, 3, 3, 5].

Equal values matter most for compatibility. OrderBy is a stable sort and LastOrDefault takes the last of the equals, so items sharing one Order keep their arrival order. Layouts that never set Order probably give every item the same default, and those look exactly as they do now. The renderer calls AddItem as it creates child fields, so any layout whose stretched or footer fields arrive out of Order will visibly change, which is the purpose here. Code that walks the children section by section, probably including the XML export and the index handed back by AddItem, sees the new sequence too. Reading the XML back probably matches elements by name and so should not care, but a consumer that depends on element order still has to be checked.

Row group renaming stays with the main columns, since ReorderRows is called only in that branch and I see no reason to give the footer row groups as part of this. Tests should pin down ascending placement in both stretched collections and in the footer, arrival order for equal values, an item with a lower Order going to the front, and unchanged placement in a main column. One more case should confirm that a fixed-size item added after a stretched one still goes to the footer whatever its Order is.

@@ -303,6 +303,19 @@
             AllItems.ToList().ForEach(x => x.FirePropertyChangedWithChildren(propertyName));
         }
 
+        /// <summary>
+        /// Inserts the item into the section after the last item whose Order is less than or equal
+        /// to its own, so equal orders keep their arrival order. Example: orders [1,3,5] plus a new
+        /// item with Order 3 gives [1,3,3(new),5].
+        /// </summary>
+        private static void InsertByOrder(SmartObservableCollection<UIItem> section, UIItem item)
+        {
+            // With no such item the new one has the lowest Order and goes to the front.
+            var previousItem = section.Where(x => x.Order <= item.Order).OrderBy(x => x.Order).LastOrDefault();
+            int index = previousItem == null ? 0 : section.IndexOf(previousItem) + 1;
+            section.Insert(index, item);
+        }
+
         private void ReorderRows(IList<UIItem> items)
         {
             // Names each row group by its current position, so inserting an item renames every row
@@ -731,29 +744,24 @@
             if (item.SizeToContent)
             {
                 if (column == 0)
-                    this.ResizeItems_Col0.Add(item);
+                    InsertByOrder(this.ResizeItems_Col0, item);
                 else
                 {
-                    this.ResizeItems_Col1.Add(item);
+                    InsertByOrder(this.ResizeItems_Col1, item);
                     column = 1;
                 }
             }
             else if (this.ResizeItems_Col0.Count + this.ResizeItems_Col1.Count > 0)
             {
                 // Once any stretched item exists, later fixed-size items are placed in the footer
-                // and treated as column 0.
-                this.FooterItems.Add(item);
+                // and treated as column 0. Order decides only the position within the footer.
+                InsertByOrder(this.FooterItems, item);
                 column = 0;
             }
             else
             {
                 var section = GetUIItems(column);
-                // Inserts after the last item whose Order is less than or equal to the new one, so
-                // equal orders keep their arrival order. Example: orders [1,3,5] plus a new item
-                // with Order 3 gives [1,3,3(new),5].
-                var itemWithGreaterOrder = section.Where(x => x.Order <= item.Order).OrderBy(x => x.Order).LastOrDefault();
-                int index = itemWithGreaterOrder == null ? 0 : section.IndexOf(itemWithGreaterOrder) + 1;
-                section.Insert(index, item);
+                InsertByOrder(section, item);
 
                 // Row groups are renamed only for the section that just changed.
                 if (UIMetadata?.UseRowSharedSizeGroup == true)
